Launching two programs in quick succession from the same Launcher is unreliable. Launch returns straight away, but the path, arguments and focus choice are only picked up later in the background. If a caller changes those properties or calls Launch again, the first launch can start the wrong program, use the wrong arguments or change its mind about focus.

Each call to Launch, in both forms, should use exactly the settings in force when it was called, whatever happens to the object afterwards. It is acceptable for the executable path to be resolved before Launch returns. The public members should stay as they are.

Both Launch overloads do the same thing: they store the arguments in the _finalCommandLine field, create a thread on InternalLaunch, start it and return. InternalLaunch takes no parameters, so the new thread has to go back to the Launcher to find out what it is meant to do. It reads FullExecutablePath, then _finalCommandLine, then _giveFocus. All three belong to an object that the caller still holds and is free to modify.

The cause is therefore the moment of reading. Launch looks like a request with fixed contents, but its contents are settled only when the scheduler gets round to the new thread. Between thread.Start and the first lines of InternalLaunch, the caller can assign a new path or call Launch again. Nothing in these lines orders those writes after the reads, so which values win is a matter of timing.

The way the class is used makes this more than a theoretical worry. The main form assigns FullExecutablePath and CommandLine from an application entry and then calls Launch with its location, which is the natural pattern for reusing one launcher over several entries. Whether two such calls ever come close together there still has to be checked, but the class invites it and offers no signal for when the properties are safe to touch again.

Take one Launcher with the path C:\Apps\one.exe and the arguments /a, launched, then immediately set to C:\Apps\two.exe and /b and launched again. Today, if the first thread is slow to start, both threads read two.exe and /b, so one.exe never runs. If the switch falls between the two reads, the first thread pairs one.exe with /b. With the settings captured inside Launch, the first thread always gets one.exe with /a and the second two.exe with /b, however late either begins.

The overload with position and size suffers in the same way even if no property changes. Suppose GetCommandLineArgs yields /width 640 for the first call and /width 800 for the next. Both results land in the single _finalCommandLine field, so the first thread can pick up /width 800. Once the computed string travels with its own launch instead of through a shared field, the first keeps 640 and the second 800. The field then has no purpose, and I want it gone from the declarations and the constructor so nobody routes a launch through it again.

The focus flag has a longer window than the other two, because InternalLaunch consults _giveFocus twice: once before looking for a running instance, and again further down before the wait for the new window begins. If it is true at the first check and set to false before the second, the launch looks for an existing instance but then skips focusing the one it started. Reading it once at call time and using that value at both checks makes the decision consistent for the whole launch.

I considered a lock around the fields, but it would not help: it prevents torn access, not a later assignment that arrives before the background read. Joining the thread inside Launch would give the right values, yet it would also make callers sit through the focus wait, which is bounded by _SETFOCUS_TIMEOUT. Cloning the whole Launcher per call would work with less code, but it hides which settings matter and copies several that do not. A small private LaunchRequest holding the path, the arguments and the flag says exactly what a launch consists of.

To keep the two overloads from drifting apart, both go through one StartLaunch method that builds the request and starts the thread on its Run method. That stays with the plain ThreadStart already in use here. InternalLaunch becomes static and receives its three values as parameters. Making it static is deliberate: the compiler will then refuse any future attempt to read instance state from the background thread, which is the mistake being corrected.

One consequence deserves care. FullExecutablePath is now read on the calling thread, and when no explicit path is set that read probably performs the registry lookup. It should be a short piece of work, and it has to happen there, because RegPath and RegExeName can be replaced just as easily as the path itself. An exception from that read, if one were possible, would now reach the caller of Launch instead of arising on the worker thread. Starting the process and waiting for focus remain in the background, and the public signatures do not move.

A test should use one Launcher with two small helper programs that record their arguments, change both properties immediately after the first Launch, and launch again, expecting each helper to have run once with its own arguments. Since a race may not show in a single pass, repeating that many times is sensible. A second case should call the sized overload twice with different widths, and a third should flip GiveFocus straight after Launch and confirm that the launch already under way still follows the earlier value.

@@ -146,7 +146,6 @@
 		private string _modeWindowedValue;
 		private string _modeFullscreenValue;
 		private string _commandLine;
-		private string _finalCommandLine;
 		private bool _giveFocus = true;
 		#endregion Private Members
 
@@ -318,17 +317,15 @@
 			_modeWindowedValue = "windowed";
 			_modeFullscreenValue = "fs";
 			_commandLine = string.Empty;
-			_finalCommandLine = string.Empty;
-		}
-		
-		/// <summary>
-		/// Launches the application defined by FullExecutablePath.
+		}
+		
+		/// <summary>
+		/// Launches the application defined by FullExecutablePath.  The settings are taken over before
+		/// this method returns, so the properties may be changed for another launch right away.
 		/// </summary>
 		public void Launch()
 		{
-			_finalCommandLine = CommandLine;
-			Thread thread = new Thread(new ThreadStart(InternalLaunch));
-			thread.Start();
+			StartLaunch(CommandLine);
 		}
 
 		/// <summary>
@@ -352,9 +349,42 @@
 		/// </summary>
 		public void Launch(int xpos, int ypos, int width, int height, bool hasBorders, bool windowed)
 		{
-			_finalCommandLine = GetCommandLineArgs(xpos, ypos, width, height, hasBorders, windowed);
-			Thread thread = new Thread(new ThreadStart(InternalLaunch));
+			StartLaunch(GetCommandLineArgs(xpos, ypos, width, height, hasBorders, windowed));
+		}
+		
+		/// <summary>
+		/// Captures the current settings together with the given command line, and performs the launch
+		/// with them on a background thread.
+		/// </summary>
+		/// <param name="commandLine"></param>
+		private void StartLaunch(string commandLine)
+		{
+			LaunchRequest request = new LaunchRequest(FullExecutablePath, commandLine, _giveFocus);
+			Thread thread = new Thread(new ThreadStart(request.Run));
 			thread.Start();
+		}
+		
+		/// <summary>
+		/// Holds the settings of one single launch, so that later changes to the Launcher do not
+		/// affect a launch that is already under way.
+		/// </summary>
+		private class LaunchRequest
+		{
+			private string _path;
+			private string _arguments;
+			private bool _focus;
+			
+			public LaunchRequest(string path, string arguments, bool focus)
+			{
+				_path = path;
+				_arguments = arguments;
+				_focus = focus;
+			}
+			
+			public void Run()
+			{
+				InternalLaunch(_path, _arguments, _focus);
+			}
 		}
 		
 		/// <summary>
@@ -443,16 +473,14 @@
 		/// application will start up, and then the Win32 method of process enumeration will take place
 		/// until the timeout as defined by _SETFOCUS_TIMEOUT is reached.  Upon successful discovery of the
 		/// launched process, input focus will be given to that application.
-		/// </summary>
-		private void InternalLaunch()
-		{
-			string path;
-			string cl;
-			
-			path = FullExecutablePath;
-			cl = _finalCommandLine;
-			
-			if(_giveFocus)
+		/// This runs on a background thread and must not read any state of the Launcher.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="cl"></param>
+		/// <param name="giveFocus"></param>
+		private static void InternalLaunch(string path, string cl, bool giveFocus)
+		{
+			if(giveFocus)
 			{
 				/// See if the application is already running.  If so, it will get focused, if not, it will
 				/// be started and focused.
@@ -487,7 +515,7 @@
 			}
 			catch{ return; }
 			
-			if(!_giveFocus){ return; }
+			if(!giveFocus){ return; }
 				
 			bool done = false;
 			DateTime shutoffTime = DateTime.Now + new TimeSpan(0,0,0,_SETFOCUS_TIMEOUT,0);
